The operation log builds its text in three different ways. The daily file name is glued together with string concatenation inside `LogDataAsync`. The header line is appended and then ended with a separate newline call. Each parameter line is concatenated, with its own culture-specific `ToString`. The entry text is also formatted while the file gate is held, so a second writer waits on string building as well as on the append.

I want a tidier logger:
- one consistent, culture-invariant way of producing text,
- the daily file naming stated in one place,
- only folder creation and the append serialized.

The file names and entry text must stay exactly as they are today.

`LogDataAsync` reads the log folder and then builds the path inline with `Path.Combine`. The path is "Log_" plus `data.Time.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)` plus ".txt". It then waits on `FileGate`. Inside the gate it creates the directory and calls `File.AppendAllTextAsync(path, Format(data), Encoding.UTF8)`. Because `Format(data)` is an argument of the append call, the whole entry is built while the gate is held. `Format` itself mixes styles. The header goes through `StringBuilder.Append` with the invariant culture and an interpolated string, followed by a bare `AppendLine()`. Each parameter line is built by concatenation: `code + " = " + (value?.ToString(CultureInfo.InvariantCulture) ?? "-")`. None of this is wrong, but the culture rule is spelled three different ways. The file-naming rule sits buried in the I/O method, and the gate covers work that does not need it.

I want the daily path to be one small private helper that takes the folder and the entry time. It will use `string.Create` with the invariant culture and the interpolation `Log_{time:dd-MM-yyyy}.txt`. That puts the naming rule in a helper with its own summary, and leaves `LogDataAsync` dealing only with I/O. `LogDataAsync` will then compute the entry text into a local before `WaitAsync`, so the gate guards exactly what its comment promises. That comment about what runs outside the gate needs updating to mention the text as well. Formatting before the gate does not change entry order: an entry is written when its caller gets through the gate, as before, and its content depends only on the already captured `Data`.

In `Format`, I use `StringBuilder.AppendLine(IFormatProvider, ...)` with interpolation for both the header and the parameter lines. That removes the separate `AppendLine()` after the header, and the parameter line becomes an interpolated `{code} = {(object?)value ?? "-"}` under the invariant culture. Boxing the nullable decimal gives null for a missing value, so the "-" fallback keeps working. A present value is formatted by the handler through its span formatting with the invariant provider and no format string. That is the same general format that `ToString(CultureInfo.InvariantCulture)` gives, trailing zeros included. The "Message" line stays a plain `AppendLine`.

I considered keeping `value?.ToString(CultureInfo.InvariantCulture)` inside the interpolation hole. That would repeat the culture a second time on the same line, and removing that repetition is the whole point. I also considered pulling the date patterns out into constants. Interpolation format specifiers must be literals, though, so constants would force a return to explicit `ToString` calls. The helper already gives the file pattern a single home.

Here is an example. An entry made at 2024-03-05 14:07:09 with Success true, set name "A", message "Read", and parameters ("P1", 12.50) and ("P2", null), written to folder C:\Logs. Today it goes to C:\Logs\Log_05-03-2024.txt. The text is "[2024-03-05 14:07:09] OK | <device type> | A", then "Read", "P1 = 12.50", "P2 = -", and a blank line. With the new lines, the helper produces the same path and the builder produces the same five lines with the same newlines. `AppendLine` with a provider appends `Environment.NewLine` after the formatted text, just as the old `Append` plus `AppendLine()` did. Under a current culture such as Polish, the value is still "12.50" and not "12,50", because the provider is explicit in both versions.

On edge cases, a null `SetName` still interpolates as empty, and a null `Message` still hits `AppendLine(null)`, which writes just a newline. The exception behaviour stays the same. `Format` and the path helper still run inside the outer `try`, after `GetLogFolder`, so the same exception filter decides whether a failure becomes `Saved == false` or propagates. No public member changes. `Data`, its constructors, and the `LogDataAsync` signature remain as they are, so the view's `Logger.LogDataAsync` default and its `new Logger.Data(...)` calls keep compiling.

A test should pin the exact file name for a fixed `Data.Time`, and the full entry text for a known entry with one present and one missing value. It should run under a non-invariant current culture so the decimal separator and the date stay invariant. The existing test that expects `Saved` to be false when the folder cannot be written should keep passing untouched.

@@ -68,14 +68,15 @@
         try
         {
             string folder = PropertiesInterface.GetLogFolder();
-            string path = Path.Combine(folder, "Log_" + data.Time.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + ".txt");
-            // The folder path is read outside the gate; only folder creation and the append are
-            // serialized.
+            string path = DailyFilePath(folder, data.Time);
+            string entry = Format(data);
+            // The folder path is read and the entry text built outside the gate; only folder
+            // creation and the append are serialized.
             await FileGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 Directory.CreateDirectory(folder);
-                await File.AppendAllTextAsync(path, Format(data), Encoding.UTF8).ConfigureAwait(false);
+                await File.AppendAllTextAsync(path, entry, Encoding.UTF8).ConfigureAwait(false);
             }
             finally
             {
@@ -92,17 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// The daily file an entry made at <paramref name="time"/> goes to: <c>Log_dd-MM-yyyy.txt</c>
+    /// in <paramref name="folder"/>, the date written with the invariant culture.
+    /// </summary>
+    private static string DailyFilePath(string folder, DateTime time) =>
+        Path.Combine(folder, string.Create(CultureInfo.InvariantCulture, $"Log_{time:dd-MM-yyyy}.txt"));
+
     private static string Format(Data data)
     {
         var text = new StringBuilder();
-        // Header line: time, OK or ERROR, device type, set name. The invariant culture applies to
-        // the interpolated time.
-        text.Append(CultureInfo.InvariantCulture,
+        // Every line with values goes through the same invariant-culture interpolation: the header
+        // (time, OK or ERROR, device type, set name) and one "code = value" line per parameter,
+        // with "-" for a missing value.
+        text.AppendLine(CultureInfo.InvariantCulture,
             $"[{data.Time:yyyy-MM-dd HH:mm:ss}] {(data.Success ? "OK" : "ERROR")} | {data.DeviceType} | {data.SetName}");
-        text.AppendLine();
         text.AppendLine(data.Message);
         foreach (var (code, value) in data.Parameters)
-            text.AppendLine(code + " = " + (value?.ToString(CultureInfo.InvariantCulture) ?? "-"));
+            text.AppendLine(CultureInfo.InvariantCulture, $"{code} = {(object?)value ?? "-"}");
         text.AppendLine();
         return text.ToString();
     }
